Every call to fktGetSqlQuery or fktGetAlternateSqlQuery on chk_tblStatuFolge builds a complete table-definition DataSet, only to read five column names back out of it and glue them into a SELECT that is the same each time. That is a lot of allocation for a fixed piece of text, and it recurs wherever a query is prepared. Asking for the query text should cost next to nothing. Both methods must keep their signatures and return exactly today's string, trailing space included, and fktGetTableDef must keep returning a fresh, identically filled DataSet per call.

The two query methods do far more work than their result needs. Each one calls fktGetTableDef, which creates a zClassDsEmptyTableDef, adds a "Tab" row and five "Col" rows, and hands the whole thing back. The method then takes only the "ColumnName" value of each "Col" row and drops everything else. The types, lengths, nullability flags and defaults that were just written into the rows never influence the query.

On top of the DataSet there is a second layer of small costs. Each method allocates a List holding "*", replaces it with another List as soon as the "Col" table is found, looks up the table by name for every row, converts each cell with ToString, and checks every name against those already collected. For five names that check makes ten string comparisons, none of which can match. After that come a Join and further concatenations.

None of this depends on the caller. Both methods accept addAufGwWhere and param, but neither body reads them, so the answer cannot vary between calls. Take fktGetSqlQuery() today: it collects ID_StaFo, Bezeichnung, IndexIntern, rowguid and Aktion and returns "Select tblStatuFolge.ID_StaFo, tblStatuFolge.Bezeichnung, tblStatuFolge.IndexIntern, tblStatuFolge.rowguid, tblStatuFolge.Aktion from tblStatuFolge " with a trailing space. Calling fktGetAlternateSqlQuery(false, null) builds another DataSet and arrives at the same characters.

Since the text is fixed by five literals, the cheapest correct form is a compile-time constant. I give each column name a private constant and compose the SELECT from those constants in one further constant, strSelect. C# folds a concatenation of constant strings at compile time, so both methods become a plain return of an existing string: no DataSet, no lists, no joining, and no allocation per call. For the two example calls above, the new lines yield the same string, with the same column order, the same ", tblStatuFolge." separators and the same space at the end.

The obvious alternative is to keep the present loop and remember its result in a static field. That would remove most of the repeated cost, but the first call would still build a DataSet just to learn five names the class already knows, and I would have to decide when the field is filled. Filling it in a static initialiser would make the DataSet construction part of loading the class, and any failure there would surface as a type initialisation error instead of where it belongs. A constant raises neither question.

Keeping one shared DataSet for the query methods and fktGetTableDef is worse. A DataSet is mutable, and a caller of fktGetTableDef may well add rows or change values in what it receives; with a shared instance that would leak into every later caller. So fktGetTableDef goes on creating and filling a new object each time. Its cost is justified there, because its callers actually want the definition.

A smaller step would be a static array of names joined on each call. It avoids the DataSet but still produces a new string every time for a result that never changes, so I see no reason to stop halfway.

The real price of leaving the DataSet out is that the column list no longer flows from the definition automatically. Simply typing the full SELECT as one literal would leave the names in two unrelated places, and a renamed column could easily be corrected in one and missed in the other. That is why the names themselves become constants and the "Col" rows use them too. A rename then happens once and reaches both the definition and the query. Adding a column does need both a row and a mention in strSelect, and I say so in a comment right beside the constant, directly above fktGetTableDef, where somebody changing the definition is likely to see it.

The present loop has two special cases to account for. It skips a name it has already collected, and here the five names are all different, so the skip never fires and strSelect needs no equivalent. It also falls back to "*" when there is no "Col" table. That fallback cannot produce a result today: fktGetTableDef itself calls NewRow on Tables["Col"] before returning, so a missing table would fail there first. Dropping the branch loses no reachable query text.

One assumption rests on zClassDsEmptyTableDef. If a new instance already contained "Col" rows of its own, today's query would list those names as well. The name says it is empty, and the present summary of fktGetSqlQuery states the exact five-column result, so this is probably not the case, but it is worth confirming once by comparing the old string with the constant. The same goes for its constructor: if it had some side effect that others rely on, merely asking for a query would no longer trigger it. That seems unlikely for an empty definition holder.

For callers nothing else moves. The constants are private, the signatures and default arguments stay, and strings are immutable, so handing out the same instance repeatedly is safe even when several threads ask at once. In the definition, only the source of the "ColumnName" value changes; each row still receives the same text, cast to object in the same style, alongside the same type, length and Tables_ID.

Two comments would become false and have to follow. The header says both query methods call fktGetTableDef on every use and read the names back, and the summary of fktGetAlternateSqlQuery says that a change to one method does not reach the other. With both returning strSelect, a change to the query text reaches both, so the summary should state that instead. The summary of fktGetSqlQuery still describes the result correctly and can stay.

A test should first pin the full string for both methods, character by character including the trailing space, and with addAufGwWhere set both ways. The more valuable test guards the new seam: read the "ColumnName" values from fktGetTableDef in row order, build the qualified list from them, and require it to equal what fktGetSqlQuery returns. That catches a column added to the rows but forgotten in strSelect, or listed in another order. A third check can alter the DataSet from one fktGetTableDef call and confirm that the next call still delivers five untouched rows.

@@ -1,8 +1,8 @@
 /*
  * Describes the table tblStatuFolge as rows in a table-definition DataSet and builds a SELECT
- * statement from that description. fktGetTableDef fills a new zClassDsEmptyTableDef with one "Tab"
- * row and five "Col" rows. Both query methods call it on every use and read the "ColumnName"
- * values back, so the column list of the query comes only from the definition. The static ee
+ * statement for the same columns. fktGetTableDef fills a new zClassDsEmptyTableDef with one "Tab"
+ * row and five "Col" rows. The strCol constants hold the column names for these rows and for the
+ * query text. That text is itself a constant, so the query methods need no DataSet. The static ee
  * fields hold further per-table settings.
  */
 using System.Collections.Generic;
@@ -19,53 +19,34 @@
     /// </summary>
     public static string fktGetSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
     {
-      string str = "";
-      DataSet tableDef = chk_tblStatuFolge.fktGetTableDef();
-      List<string> stringList = new List<string>() { "*" };
-      // If there is no "Col" table, the list keeps its single "*" and the query becomes "Select
-      // tblStatuFolge.* from tblStatuFolge ".
-      if (tableDef.Tables.Contains("Col"))
-      {
-        stringList = new List<string>();
-        for (int index = 0; index < tableDef.Tables["Col"].Rows.Count; ++index)
-        {
-          string str1 = tableDef.Tables["Col"].Rows[index]["ColumnName"].ToString();
-          // A name that was already collected is skipped, so a column defined twice is selected
-          // once, in the position of its first row.
-          if (!stringList.Contains(str1))
-            stringList.Add(str1);
-        }
-      }
-      // Join places the table prefix between names and the literal places it before the first
-      // name, so every column comes out qualified.
-      string str2 = str + "Select tblStatuFolge." + string.Join(", tblStatuFolge.", (IEnumerable<string>) stringList);
-      string str3 = (str2 != null ? str2 : "") + " from tblStatuFolge ";
-      return str3 != null ? str3 : "";
+      // The text depends on neither parameter, so no table definition is built here.
+      return chk_tblStatuFolge.strSelect;
     }
 
     /// <summary>
-    /// Builds the same string as fktGetSqlQuery, step for step; an edit to one method does not
-    /// reach the other.
+    /// Returns the same string as fktGetSqlQuery; both read strSelect, so a change to the query
+    /// text reaches both methods.
     /// </summary>
     public static string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
     {
-      string str = "";
-      DataSet tableDef = chk_tblStatuFolge.fktGetTableDef();
-      List<string> stringList = new List<string>() { "*" };
-      if (tableDef.Tables.Contains("Col"))
-      {
-        stringList = new List<string>();
-        for (int index = 0; index < tableDef.Tables["Col"].Rows.Count; ++index)
-        {
-          string str1 = tableDef.Tables["Col"].Rows[index]["ColumnName"].ToString();
-          if (!stringList.Contains(str1))
-            stringList.Add(str1);
-        }
-      }
-      string str2 = str + "Select tblStatuFolge." + string.Join(", tblStatuFolge.", (IEnumerable<string>) stringList);
-      string str3 = (str2 != null ? str2 : "") + " from tblStatuFolge ";
-      return str3 != null ? str3 : "";
+      return chk_tblStatuFolge.strSelect;
     }
+
+    // Column names, used for the "Col" rows in fktGetTableDef and for strSelect.
+    private const string strColID_StaFo = "ID_StaFo";
+    private const string strColBezeichnung = "Bezeichnung";
+    private const string strColIndexIntern = "IndexIntern";
+    private const string strColRowguid = "rowguid";
+    private const string strColAktion = "Aktion";
+
+    // Put together at compile time. It lists the columns in the order of the "Col" rows; a column
+    // added to fktGetTableDef has to be added here as well.
+    private const string strSelect = "Select tblStatuFolge." + strColID_StaFo
+      + ", tblStatuFolge." + strColBezeichnung
+      + ", tblStatuFolge." + strColIndexIntern
+      + ", tblStatuFolge." + strColRowguid
+      + ", tblStatuFolge." + strColAktion
+      + " from tblStatuFolge ";
 
     public static DataSet fktGetTableDef()
     {
@@ -74,7 +55,7 @@
       row1["TableName"] = (object) "tblStatuFolge";
       emptyTableDef.Tables["Tab"].Rows.Add(row1);
       DataRow row2 = emptyTableDef.Tables["Col"].NewRow();
-      row2["ColumnName"] = (object) "ID_StaFo";
+      row2["ColumnName"] = (object) strColID_StaFo;
       // The key and nullability flags are written as the text "True" or "False".
       row2["isPK"] = (object) "True";
       row2["PKname"] = (object) "PK_tblStatuFolge";
@@ -88,21 +69,21 @@
       row2["AutoInc"] = (object) 1;
       emptyTableDef.Tables["Col"].Rows.Add(row2);
       DataRow row3 = emptyTableDef.Tables["Col"].NewRow();
-      row3["ColumnName"] = (object) "Bezeichnung";
+      row3["ColumnName"] = (object) strColBezeichnung;
       row3["ColumnType"] = (object) "VARCHAR";
       row3["Tables_ID"] = row1["ID_Tables"];
       row3["ColumnLength"] = (object) 50;
       row3["isNullable"] = (object) "False";
       emptyTableDef.Tables["Col"].Rows.Add(row3);
       DataRow row4 = emptyTableDef.Tables["Col"].NewRow();
-      row4["ColumnName"] = (object) "IndexIntern";
+      row4["ColumnName"] = (object) strColIndexIntern;
       row4["ColumnType"] = (object) "INT";
       row4["Tables_ID"] = row1["ID_Tables"];
       row4["ColumnLength"] = (object) 10;
       row4["isNullable"] = (object) "False";
       emptyTableDef.Tables["Col"].Rows.Add(row4);
       DataRow row5 = emptyTableDef.Tables["Col"].NewRow();
-      row5["ColumnName"] = (object) "rowguid";
+      row5["ColumnName"] = (object) strColRowguid;
       row5["ColumnType"] = (object) "UNIQUEIDENTIFIER";
       row5["Tables_ID"] = row1["ID_Tables"];
       row5["ColumnLength"] = (object) 0;
@@ -110,7 +91,7 @@
       row5["DefaultValue"] = (object) "(newsequentialid())";
       emptyTableDef.Tables["Col"].Rows.Add(row5);
       DataRow row6 = emptyTableDef.Tables["Col"].NewRow();
-      row6["ColumnName"] = (object) "Aktion";
+      row6["ColumnName"] = (object) strColAktion;
       row6["ColumnType"] = (object) "BIT";
       row6["Tables_ID"] = row1["ID_Tables"];
       row6["ColumnLength"] = (object) 0;
